When an after-sales memory read goes wrong, the log is little help. The handled failures record only the exception's message, with no device, operation or stack trace. Unexpected exceptions, aborted reads, device types that trigger no read, and completions that never reach the view leave no entry here at all. We want the log to show, for every launch, which device was addressed, whether it was a load or a consult, how it ended and after how long, with full exception detail for failures. The device address itself must stay out of these descriptions. What the user sees and which exceptions propagate must not change.

The work in this method is one long exchange with a device in the field, done on a worker thread. When it fails, the log is likely to be the main evidence left afterwards. So I read the present lines by asking what someone holding only that log could work out.

For the five handled failures the answer is: very little. Each of the inner handlers writes `ex.Message` and nothing else. The exception type is lost, so a restricted communication and a service failure can only be told apart if their messages happen to differ. The stack trace and any inner exception are lost too, and the inner one is often where the real transport error sits.

Context is missing as well. The service call receives the device type, the address, the ref code and the index, and `m_Loading` picks between the load and the consult operation. None of that reaches the log. Two failures in a row on different devices would look the same if their messages match.

Then there are the silent paths. The switch has no default, so a device type outside the listed cases makes no service call and ends as a success, without any trace that nothing was read. A thread abort simply returns. An exception that matches none of the handlers is passed to the view and thrown again without being logged here. Finally, when there is no current application or dispatcher, the completion callback is never queued, and nothing says so.

The cause is the same in all these places: the method has no common way to describe the launch it is running, so each handler writes the one string it has at hand. I therefore want a single description of the launch that every entry starts with, plus one small method for progress entries and one for failures. `DescribeRead` builds the text, and `LogReadStep` and `LogReadFailure` write it. Repeating a format string in every handler would also work, but the entries would soon drift apart.

For the exception itself I append the whole object, which gives the type, the message, the stack trace and the inner exceptions. The old message text is still contained in the entry, so a search for a known message should still find it, although an exact match on the whole entry would not. I considered walking the inner exceptions by hand to get a one-line summary, but the standard text already covers the chain and needs no code of its own.

Take a `Detector` with ref code 12 and index 3, a non-empty address and `m_Loading` false, whose read fails after 4200 ms with an `UnexpectedDisconnectionException` carrying the message "Device lost". Under the present lines the log receives just "Device lost". Under the new ones it receives a started entry, and then an entry with the class name, "Consult - failed, unexpected disconnection (device type Detector, ref code 12, device index 3, address set, elapsed 4200 ms)", followed on the next line by the exception in full. The handler still rethrows with a bare `throw`, so the choice of dialog is untouched.

The second example is a device type that is not among the cases. Today the switch does nothing, `noErrors` keeps its true value and the log is empty. With the new default case there is a started entry and then a warning saying that no read exists for this device type, with the type printed in the description. `noErrors` is still true, so the launch still ends as a success. Turning that into an error would change what the user sees, which is a separate decision. The comment above the switch says such a type falls through, so I reword it to mention the warning.

The completed entry needs some care. Writing it after the inner try would make it appear for the unlisted device types as well, claiming a read that never happened. I put it directly after the service call, inside the listed cases, so it only appears when the load or consult call has returned. That also keeps it away from the view update: were the logger to throw, no completion callback would have been queued yet, so the view could not be told of a success and then of an error.

For unlisted exceptions the position matters too. The comment there says they are thrown again from inside the action given to `ExecuteOnUiThread`, and throwing the same object again with a fresh throw statement replaces its recorded stack trace. So I log before that action is created, while the trace still points at the place in the worker that failed. The three rethrown types are not logged a second time in the outer catch, since the inner handlers have already done it in full.

On severity, the five existing entries keep the exception category and the priority `None`, so any filter that treats them a certain way should go on doing so. The unlisted exceptions get `Medium`, because nothing in the method anticipates them. The abort, the unlisted device type and the missing dispatcher are warnings. The started and completed entries are informational: two short lines per successful read is a modest cost next to a device exchange.

I decided not to write the address itself. It identifies an installed device of a security system, and type, ref code and index should be enough to find the device in the configuration. What is worth knowing is whether the address was empty, since an empty one is a plausible reason for a failed read, so the description says only "set" or "empty". The full exception text may still contain whatever the service puts into its own messages, as the message-only entries could before.

Timing comes from a `Stopwatch` started before the outer try, so that both levels of handlers can read it. It is a local and not a field, which means a second launch on the same instance would start from zero again. Numbers are formatted with the invariant culture so entries look alike on every workstation. An abort that arrives late may produce an aborted entry after a completed one; that is accurate, and the elapsed times show the order.

The constructor's signature is not involved. The loading service resolves this view model from the container, and that call goes on compiling and behaving as it does. A test should use a recording logger and a fake service. It should pin that a successful consult writes started and completed entries naming the operation, that each of the five handled failures yields exactly one exception entry containing both the type name and the message, and that an unlisted device type gives a warning and no completed entry. It should also check that an unexpected exception is logged once and still propagates, and that the address value never appears in the launch description.

@@ -6,8 +6,13 @@
  * end the launch as finished with errors. Disconnection, restricted communication and
  * not-implemented failures end it normally and then show a specific error dialog. Any other
  * exception ends it with errors and is thrown again.
+ * Every launch is traced in the log: its start, its outcome, the device it concerns and the time
+ * spent. Failures are written with the full exception. The device address is never part of the
+ * launch description; only its presence is.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -121,8 +126,13 @@
         /// </remarks>
         protected override void OnThreadStart()
         {
+            // Started outside the try so that the handlers of both levels can report the time spent.
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
+                LogReadStep("started", stopwatch, Microsoft.Practices.Prism.Logging.Category.Info);
+
                 // Stays true unless a service or configuration exception is caught below. A device
                 // type outside the listed cases also keeps it true.
                 bool noErrors = true;
@@ -130,7 +140,8 @@
                 try
                 {
                     // Only the device types of the after-sales screens trigger a read; any other
-                    // type falls through without a call and the launch ends as a success.
+                    // type only leaves a warning in the log, without a service call, and the
+                    // launch still ends as a success.
                     switch (m_TypeDeviceSelected)
                     {
                         case TypeDevice.AlarmSystem:
@@ -146,6 +157,14 @@
                                 m_AfterSalesServiceService.LoadAfterSalesServiceMemoryAreas(m_ConfigurationService.InstallationConfiguration, m_TypeDeviceSelected, m_AddressInovaSelected, m_RefCode, m_DeviceIndex);
                             else
                                 m_AfterSalesServiceService.ConsultAfterSalesServiceMemoryAreas(m_ConfigurationService.InstallationConfiguration, m_TypeDeviceSelected, m_AddressInovaSelected, m_RefCode, m_DeviceIndex);
+
+                            // Logged here and not after the switch, so that the entry only appears
+                            // when the service call has really been made and has returned.
+                            LogReadStep("completed", stopwatch, Microsoft.Practices.Prism.Logging.Category.Info);
+                            break;
+
+                        default:
+                            LogReadStep("skipped, no read exists for this device type", stopwatch, Microsoft.Practices.Prism.Logging.Category.Warn);
                             break;
                     }
                 }
@@ -153,29 +172,29 @@
                 {
                     // This handler and the next two only log the exception and rethrow it. The
                     // outer catch then chooses the dialog text by exception type.
-                    Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogReadFailure("failed, communication restricted", stopwatch, ex, Microsoft.Practices.Prism.Logging.Priority.None);
                     throw;
                 }
                 catch (NotImplementedException ex)
                 {
-                    Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogReadFailure("failed, operation not implemented", stopwatch, ex, Microsoft.Practices.Prism.Logging.Priority.None);
                     throw;
                 }
                 catch (UnexpectedDisconnectionException ex)
                 {
-                    Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogReadFailure("failed, unexpected disconnection", stopwatch, ex, Microsoft.Practices.Prism.Logging.Priority.None);
                     throw;
                 }
                 catch (AfterSalesServiceServiceException ex)
                 {
                     // Swallowed after logging. The launch is then reported through
                     // OnLaunchingFinishedWithErrors, and no dialog is shown for it.
-                    Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogReadFailure("failed, after-sales service error", stopwatch, ex, Microsoft.Practices.Prism.Logging.Priority.None);
                     noErrors = false;
                 }
                 catch (ConfigurationServiceException ex)
                 {
-                    Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogReadFailure("failed, configuration service error", stopwatch, ex, Microsoft.Practices.Prism.Logging.Priority.None);
                     noErrors = false;
                 }
 
@@ -187,11 +206,15 @@
                     // application or dispatcher, no callback is queued at all.
                     if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinishedWithErrors));
+                    else
+                        LogReadStep("finished with errors, view not notified because there is no dispatcher", stopwatch, Microsoft.Practices.Prism.Logging.Category.Warn);
                 }
                 else
                 {
                     if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinished));
+                    else
+                        LogReadStep("finished, view not notified because there is no dispatcher", stopwatch, Microsoft.Practices.Prism.Logging.Category.Warn);
                 }
 
                 //After sales service loading is finished
@@ -234,9 +257,15 @@
                     // callback runs for an aborted launch.
                     if (ex is ThreadAbortException)
                     {
+                        LogReadStep("aborted", stopwatch, Microsoft.Practices.Prism.Logging.Category.Warn);
+
                         //In this case, we don't catch the thread abort exception, we just exit the thread
                         return;
                     }
+
+                    // Logged before the action below throws the same object again, because that
+                    // throw replaces the stack trace of the original failure.
+                    LogReadFailure("failed, unexpected exception", stopwatch, ex, Microsoft.Practices.Prism.Logging.Priority.Medium);
 
                     // Unlisted exceptions are reported as finished with errors first. They are
                     // then thrown again from inside the action, so the failure still propagates
@@ -253,5 +282,53 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a step of the launch that has no exception to report.
+        /// </summary>
+        /// <param name="step">What has just happened</param>
+        /// <param name="stopwatch">Running since the start of the launch</param>
+        /// <param name="category">Info for the normal course, Warn for anything unusual</param>
+        private void LogReadStep(string step, Stopwatch stopwatch, Microsoft.Practices.Prism.Logging.Category category)
+        {
+            Logger.Log(DescribeRead(step, stopwatch), category, Microsoft.Practices.Prism.Logging.Priority.None);
+        }
+
+        /// <summary>
+        /// Logs a failure of the launch, followed by the full exception: type, message, stack trace
+        /// and inner exceptions.
+        /// </summary>
+        /// <param name="step">Kind of failure</param>
+        /// <param name="stopwatch">Running since the start of the launch</param>
+        /// <param name="ex">The exception to write in full</param>
+        /// <param name="priority">Priority of the log entry</param>
+        private void LogReadFailure(string step, Stopwatch stopwatch, Exception ex, Microsoft.Practices.Prism.Logging.Priority priority)
+        {
+            var message = DescribeRead(step, stopwatch) + Environment.NewLine + ex;
+            Logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Exception, priority);
+        }
+
+        /// <summary>
+        /// Builds the text shared by all the entries of a launch. The address itself is left out on
+        /// purpose; the text only tells whether it is empty.
+        /// </summary>
+        private string DescribeRead(string step, Stopwatch stopwatch)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} - {1} - {2} (device type {3}, ref code {4}, device index {5}, address {6}, elapsed {7} ms)",
+                GetType().Name,
+                m_Loading ? "Load" : "Consult",
+                step,
+                m_TypeDeviceSelected,
+                m_RefCode,
+                m_DeviceIndex,
+                m_AddressInovaSelected.Length == 0 ? "empty" : "set",
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        #endregion
+
     }
 }
